Character marker outlines can come out wrong when the flattened glyph path holds a subpath that does not fit the ring builder's assumptions. A subpath with two points or fewer at its close marker is not dropped. Its points are carried into the next subpath, which gives a ring with stray edges joining unrelated contours. Points after the last close marker are silently dropped. A subpath with no close marker also runs into the following one. Each glyph contour should become its own ring, and degenerate fragments should be discarded, so exported outlines match the drawn glyph.

CreateCharacterMarkerPolygon turns the glyph into GDI+ path data and flattens it into line segments. It then walks the path points one by one into a single RingClass. When a point carries the CloseSubpath flag and the ring holds more than two points, the ring is closed and added to the polygon, and a fresh ring is started. That is the only moment a ring is emitted. The existing comment states the consequences plainly: a smaller subpath is not added on its own and its points carry into the next ring, and points after the last close marker are not added.

Both consequences are defects. A glyph outline is a set of independent closed contours, such as the outer boundary of an "O" and its counter. If a contour reaches its close marker with only one or two points, its points are not thrown away. They stay in the ring, and the next contour's points are appended after them. The resulting ring starts at the degenerate fragment, jumps to the next contour, runs around it and closes back to the fragment. That adds two edges that exist nowhere in the glyph. Simplify afterwards can only repair topology, such as self-intersections. It cannot know that those edges are spurious, so the exported shape gains a sliver or a spike.

The second problem is the tail. If the last subpath in the path has no close marker, the loop ends with its points still sitting in ringClass, and nothing adds them. Glyph contours from AddString are probably closed in nearly all fonts. But the code makes no such assumption anywhere else, and symbol fonts are exactly where unusual outlines turn up.

A related case is a subpath that ends without a close marker but is followed by another subpath. GDI+ marks the first point of every subpath with the Start type (zero in the low three bits, PathTypeMask). The present loop ignores that marker entirely, so an unclosed subpath merges into the next one just like a degenerate closed one does. Honouring the Start marker is the natural way to know where a subpath ends, whether or not it was closed.

So the fix is to treat subpath boundaries as the path data defines them. A point whose type is Start begins a new ring, and whatever the previous ring holds is finished first. A point with CloseSubpath finishes the current ring. After the loop, whatever remains is finished too. "Finishing" means one thing in all three places: if the ring has more than two points, close it and add it to the polygon; otherwise drop it. Inside the loop a new ring is then started. Because the same decision is needed in three spots, I put it in a small private static helper, AddCharacterRing, rather than repeat the Close, Type.Missing and AddGeometry sequence three times. The helper takes the polygon and the ring, and does nothing when the ring has two points or fewer.

I considered the alternative the current comment hints at: keep carrying small subpaths but start the carried ring fresh. That only moves the problem around, because the carried points still belong to a different contour. Dropping them is the only option that cannot invent geometry. A subpath of one or two points encloses no area, so it contributes nothing to a filled polygon anyway. The threshold stays exactly where it was, more than two points, so any ring the present code emits correctly is still emitted.

The Start check needs one guard. The very first path point is also a Start point, and at that moment the ring is empty. The helper would drop an empty ring anyway. Still, I test ringClass.PointCount > 0 before finishing, so no ring object is discarded and recreated for nothing at the beginning of each subpath that was already closed. After a CloseSubpath point a new ring is already empty, so the next Start point falls through the same guard.

While rewriting the loop I read the points from the pathPoints array already taken for the bounding box, and I read the types once into a local array. The present loop calls graphicsPath.PathPoints and graphicsPath.PathTypes on every iteration. Each call returns a fresh copy of the whole array, so the new version does less work without changing any value. For the same reason the bounding-box centre is computed once into centreX and centreY as floats. The subtraction and Y negation then give the same float results as before, because the expressions are identical apart from being hoisted.

Worked example one: a path whose first subpath is two points p1 and p2 with a close marker on p2, followed by a closed square b1 to b4. Today, at p2 the ring holds two points, so nothing is added. The square's points are appended, and at b4 the ring holds six points: p1, p2, b1, b2, b3, b4. That ring is closed back to p1 and added, with the edges p2 to b1 and b4 to p1 that do not exist in the glyph. With the new lines, at p2 the helper sees two points and drops them. At b1 the Start marker finds an empty ring. At b4 the ring holds exactly b1 to b4 and becomes a clean four-point ring.

Worked example two: a closed triangle t1 to t3 followed by an unclosed five-point subpath u1 to u5 at the end of the path. Today the triangle is added at t3, and u1 to u5 are accumulated and then lost when the loop ends. With the new lines the triangle is added the same way. The Start marker at u1 finds the ring empty. After the loop the helper sees five points, closes the ring back to u1 and adds it, so the polygon has two rings instead of one.

Nothing after the ring building changes. The polygon is still simplified, moved by the scaled offsets, rotated about the point by the character angle, simplified again, and returned as null when empty. An empty path still skips ring building entirely, so a blank glyph still yields null. If every subpath is degenerate, no ring is added, the polygon stays empty and the result is null. The method signature is unchanged, so the call in ExportDisplay compiles and behaves as before for ordinary glyphs.

The comment inside the loop that describes the carrying behaviour becomes false and has to be rewritten. It should state the new rules: a ring is finished at each close marker, at each new subpath start and at the end of the path, and fragments of two points or fewer are dropped. The helper gets a short comment explaining why small rings are discarded instead of merged.

A test should build the ring-splitting case directly. Ideally it feeds a path with a two-point closed subpath before a closed square and checks that the polygon has exactly one ring of the square's extent. It should also cover a path ending in an unclosed subpath and check that the trailing ring is present, and a path with an unclosed subpath followed by a closed one and check that they become two rings. A regression case with a normal letter such as "O" in a common font should confirm that it still produces two rings, the outer one and the counter, with the same extent as before.

@@ -67,29 +67,38 @@
 						maxY = pointF.Y;
 					}
 				}
+				byte[] pathTypes = graphicsPath.PathTypes;
+				float centreX = (minX + maxX) / 2f;
+				float centreY = (minY + maxY) / 2f;
 				RingClass ringClass = new RingClass();
-				for (int index = 0; index < graphicsPath.PointCount; index++)
-				{
+				for (int index = 0; index < pathPoints.Length; index++)
+				{
+					// A start marker begins a new subpath, so whatever the previous subpath left
+					// without a close marker is finished as a ring of its own instead of running
+					// into this one.
+					if ((pathTypes[index] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start && ringClass.PointCount > 0)
+					{
+						AddCharacterRing(polygon, ringClass);
+						ringClass = new RingClass();
+					}
 					// Each vertex is shifted so the bounding-box centre lands at the origin, and Y
 					// is negated because GDI+ Y grows downward while map Y grows upward.
 					IPoint vertex = new PointClass()
 					{
-						X = (double)(graphicsPath.PathPoints[index].X - (minX + maxX) / 2f),
-						Y = (double)(-(graphicsPath.PathPoints[index].Y - (minY + maxY) / 2f))
+						X = (double)(pathPoints[index].X - centreX),
+						Y = (double)(-(pathPoints[index].Y - centreY))
 					};
 					ringClass.AddPoint(vertex, ref MapHelpers.MissingValue, ref MapHelpers.MissingValue);
-					// A ring is closed and added at each subpath close marker once it holds more
-					// than two points. A smaller subpath is not added on its own; its points carry
-					// into the next ring. Points after the last close marker are not added.
-					if ((graphicsPath.PathTypes[index] & (byte)PathPointType.CloseSubpath) != 0 && ringClass.PointCount > 2)
-					{
-						((IRing)ringClass).Close();
-						object before = Type.Missing;
-						object after = Type.Missing;
-						((IGeometryCollection)polygon).AddGeometry((IGeometry)ringClass, ref before, ref after);
+					// A ring is finished at each subpath close marker. A subpath of two points or
+					// fewer is dropped rather than carried into the next ring.
+					if ((pathTypes[index] & (byte)PathPointType.CloseSubpath) != 0)
+					{
+						AddCharacterRing(polygon, ringClass);
 						ringClass = new RingClass();
 					}
 				}
+				// Points after the last close marker still form a subpath of the glyph.
+				AddCharacterRing(polygon, ringClass);
 			}
 			((ITopologicalOperator)polygon).Simplify();
 			((ITransform2D)polygon).Move(point.X + symbol.XOffset * display.GetDisplayUnitScale(), point.Y + symbol.YOffset * display.GetDisplayUnitScale());
@@ -334,5 +343,19 @@
 			}
 			return polygonClass;
 		}
+
+		private static void AddCharacterRing(IPolygon polygon, RingClass ring)
+		{
+			// A subpath with two points or fewer encloses no area, so it is dropped instead of
+			// being joined to a neighbouring subpath.
+			if (ring.PointCount <= 2)
+			{
+				return;
+			}
+			((IRing)ring).Close();
+			object before = Type.Missing;
+			object after = Type.Missing;
+			((IGeometryCollection)polygon).AddGeometry((IGeometry)ring, ref before, ref after);
+		}
 	}
 }
